The capacity requirements only say whether the current array is large enough at the end of the planning period. When it is not, nobody can tell whether it runs short in the first year or the last, and that decides when an expansion has to be bought. Please expose, for reading, the capacity left in each year of the period, to one decimal like the other projections, and when the array first falls short, both as years and as a date. Give no shortfall when the array lasts or none is chosen. Existing totals and saved projects must stay as they are.

Delta is the only place where the current array is weighed against the need, and it is a single subtraction: CurrentArrayCapacity minus ArrayCapacityRequired. The required figure rests on PrimaryCapacity, which raises the growth factor to the power of Years. So the comparison is made once, for the last year, and the years in between are never looked at. A negative result says that the array is too small by the end, but not when that starts.

Take 100 requested, 10% growth, three years, 1% daily change and ten retention days, with an array of 130. PrimaryCapacity is 133.1, the protection share is 10, the requirement is 143.1 and Delta is -13.1. An array of 115 gives -28.1. Both read as "too small", yet the first carries the load through year one and the second is already short after a single year of growth. Only the size of the gap differs, and size is a poor stand-in for time.

The missing piece is the same requirement evaluated for any year, not just for Years. Both formulas are already there, but they are tied to the Years property. I move the growth formula into GetPrimaryCapacity, which takes the year, and build GetCapacityRequired on top of it by adding ProtectionCapacity. PrimaryCapacity and ArrayCapacityRequired then call these with Years.

For those two existing properties nothing changes in value. The power takes the same base and the same exponent converted to double, and the sum has the same two operands in the same order. The existing check that expects 133.1 + 10 for the example above, and the one that expects a Delta of 6.9 with an array of 150, should hold untouched. I prefer this to a second copy of the formula, because two copies could drift apart and the outlook would then contradict Delta.

With that in place, DeltaProjection lists what is left on the array for year zero up to and including Years. For the array of 130 the requirement runs 110, 120, 131 and 143.1, so the list holds 20, 10, -1 and -13.1. The last entry is Delta at one decimal, which makes the list easy to trust: it ends where the existing figure already is.

An obvious alternative is to compare the existing snapshot projection with the array capacity and take the first point above it. I decide against that. The growth projection for 100 at 10% over three years yields 100, 110, 121 and 121, so its closing point repeats the year before instead of growing once more. A shortfall that only appears in the final year would be missed, while Delta reports it. Following the requirement behind Delta avoids two answers to one question.

That choice has a cost I accept knowingly. The chart line for snapshots probably grows the protection share along with the data, while the requirement adds ProtectionCapacity without growth, so near a boundary the drawn line could cross the array capacity in a different year than the outlook says. Aligning the two would mean changing existing figures, which is not wanted here. The comment on GetCapacityRequired states that the protection share stays flat, so the rule is at least written down.

Another way would be to solve for the year with logarithms. It gives a fractional year without a loop, but it needs special handling for zero growth, negative growth and a requested capacity of zero, and its result would have to be rounded back to a whole year anyway. A walk over a handful of years uses the very formula that produces the total and needs none of those cases.

Rounding matters more than it seems. In binary arithmetic, 100 grown three times at 10% lands a hair above 133.1, so an array of exactly 143.1 leaves a tiny negative remainder. Testing the raw difference against zero would announce a shortfall for an array that fits exactly. DeltaProjection rounds to one decimal, and YearsUntilShortfall looks at the rounded value, so that remainder becomes zero and does not count. A gap too small to show at one decimal is therefore ignored as well, which suits a planning figure.

YearsUntilShortfall finds the first negative entry, and because the list starts at year zero its position is the number of years. For 130 it gives 2; for 115 it gives 1; for 150 the entries are 40, 30, 19 and 6.9, so it gives null. ShortfallDate turns the number into a date by adding it to startDate, the same base that the line for the current array uses for its end point. Zero is a real answer, meaning that the array is short from the first day, and so the absence of a shortfall has to be null rather than zero.

An array capacity of zero needs its own rule. The view model sets CurrentArrayCapacity to 0 in one branch, presumably when no array is selected. Without a guard, any requested capacity would then be reported as short right away, which reads like a verdict on an array that nobody picked. YearsUntilShortfall returns null for zero or less, and ShortfallDate follows it. DeltaProjection itself keeps the plain arithmetic, just as Delta does.

Negative growth shows why the whole list is searched and not only its end. If the data shrinks, the need is highest in year zero, and an array can be too small at first while Delta is positive at the end. The search reports year zero there. With Years at zero the list has a single entry, and with a negative value it is empty; the search then finds nothing and the answer is null. I see no need for an extra check in either case.

All three new properties only have getters and carry JsonIgnore like the neighbouring derived ones, so a saved project gains no entries. They hold no state, and each read computes them afresh. Input setters announce that all properties changed, so bindings to the new values should refresh without extra notification code. I extend the opening comment to cover the outlook, since it sums up what is derived on each read.

A test should pin the array of 130 with the list 20, 10, -1, -13.1, two years, and a date two years after the first entry's date. Next to it belong the 150 case with null for both answers, the exact fit at 143.1, which guards the rounding, and an array capacity of zero. A shortfall that appears only in the last year, such as an array of 140, should give 3, and a shrinking requirement with a positive Delta should give 0. Finally, the last list entry should equal Delta to one decimal.

@@ -2,7 +2,8 @@
  * Projects storage capacity needs over a number of years from a requested capacity, growth rate
  * and snapshot settings, and compares the result with the current array capacity. Every input
  * setter runs OnPropertyChanged, which refreshes VerticalAxisMaximum and then announces that all
- * properties changed. The derived totals and projection lists are recomputed on each read.
+ * properties changed. The derived totals, the projection lists and the outlook on when the
+ * current array runs short are recomputed on each read.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -88,7 +89,7 @@
 			get
 			{
 				// Compound growth: 100 requested at 10% over 3 years gives 100 * 1.1^3 = 133.1.
-				return RequestedCapacity * Math.Pow(1 + AnnualGrowthRate, (double)Years);
+				return GetPrimaryCapacity(Years);
 			}
 		}
 
@@ -117,7 +118,7 @@
 			get
 			{
 				// With the defaults and 100 requested this gives 133.1 + 14 = 147.1.
-				return (PrimaryCapacity + ProtectionCapacity);
+				return GetCapacityRequired(Years);
 			}
 		}
 
@@ -129,6 +130,41 @@
 				// Positive when the current array exceeds the requirement, negative when it falls
 				// short.
 				return CurrentArrayCapacity - ArrayCapacityRequired;
+			}
+		}
+
+		/// <summary>
+		/// Number of whole years of growth after which the current array first falls short of the
+		/// requirement. Zero means it is too small from the start; null means it lasts for all
+		/// projected years or that no array is chosen.
+		/// </summary>
+		[JsonIgnore]
+		public int? YearsUntilShortfall
+		{
+			get
+			{
+				// Without an array there is nothing to outgrow.
+				if (CurrentArrayCapacity <= 0)
+				{
+					return null;
+				}
+
+				// The projection starts at year 0, so the index is the number of years.
+				int year = DeltaProjection.FindIndex(x => x.Value < 0);
+				return year >= 0 ? year : (int?)null;
+			}
+		}
+
+		/// <summary>
+		/// Date that belongs to YearsUntilShortfall, or null when there is no shortfall.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? ShortfallDate
+		{
+			get
+			{
+				int? year = YearsUntilShortfall;
+				return year.HasValue ? startDate.AddYears(year.Value) : (DateTime?)null;
 			}
 		}
 
@@ -172,6 +208,18 @@
 		}
 
 		/// <summary>
+		/// Capacity left on the current array in each year; the last point is Delta, rounded.
+		/// </summary>
+		[JsonIgnore]
+		public List<YearlyCapacity> DeltaProjection
+		{
+			get
+			{
+				return GetDeltaProjection(CurrentArrayCapacity, Years);
+			}
+		}
+
+		/// <summary>
 		/// Returns projectedYears + 1 dated points. Year k holds the input grown k times, with
 		/// growth skipped at k = 0, and a closing point repeats the last value. For example, 100 at
 		/// 10% over 3 years gives 100, 110, 121, 121. Zero or negative years yield a single point
@@ -204,6 +252,44 @@
 			return capacities;
 		}
 
+
+		/// <summary>
+		/// Requested capacity after the given number of years of compound growth.
+		/// </summary>
+		private double GetPrimaryCapacity(int year)
+		{
+			return RequestedCapacity * Math.Pow(1 + AnnualGrowthRate, (double)year);
+		}
+
+		/// <summary>
+		/// Array capacity needed after the given number of years. Only the primary part grows; the
+		/// protection part is the same in every year.
+		/// </summary>
+		private double GetCapacityRequired(int year)
+		{
+			return GetPrimaryCapacity(year) + ProtectionCapacity;
+		}
+
+		/// <summary>
+		/// Returns one dated point for year 0 up to and including projectedYears, each holding the
+		/// array capacity minus the requirement of that year. Negative years yield no points.
+		/// </summary>
+		private List<YearlyCapacity> GetDeltaProjection(double arrayCapacity, int projectedYears)
+		{
+			List<YearlyCapacity> deltas = new List<YearlyCapacity>();
+
+			for (var k = 0; k <= projectedYears; k++)
+			{
+				deltas.Add(new YearlyCapacity()
+				{
+					// Rounding also keeps an exact fit from showing up as a tiny negative value.
+					Value = Math.Round(arrayCapacity - GetCapacityRequired(k), 1),
+					Date = startDate.AddYears(k)
+				});
+			}
+
+			return deltas;
+		}
 
 		private void OnCurrentArrayCapacityChanged()
 		{
